Scenario keeps its list of file-path fields in two places: once in MakePathsRelative and again in MakePathsAbsolute. The two methods are identical except for the helper they call. When someone adds a new path setting, they have to remember to add it to both methods. If they miss one, scenarios are saved with a relative path that never gets resolved, or the reverse. The list of project-relative paths should be written down once, so the two directions cannot drift apart. Saved scenario files and callers must behave exactly as they do now.

Today a Scenario converts five string fields between project-relative and absolute form: NewFilePath, Compare_benchmark, InstructionFilePath, Compare_deviationReportFile and Compare_globalSummaryFile. MakePathsRelative assigns each of them the result of FenbeRex.StudyFileManager.MakeRelativePath(field, projPath). MakePathsAbsolute does the same with FenbeRex.StudyFileManager.ResolvePath(field, projPath). The five assignment lines are a mirror image of each other. Only the name of the static helper differs.

That mirroring is the weakness. The class already has plenty of string settings that look like paths, such as Compare_PlotOutput and Output. Someone will eventually decide one of those should also travel with the project folder. They will add it to one method and probably not the other, because nothing ties the two lists together. The field declarations also give no hint about which fields take part in the conversion, so a reader has to open both methods and compare them by eye.

I want one private method that holds the list of path fields and applies a supplied conversion to each. It takes a Func<string, string, string> and the project path. It reassigns the five fields in the same order as now, passing each field's current value and projPath to the delegate. MakePathsRelative and MakePathsAbsolute then each become a single call to that method. Func comes from System, which the file already imports, so no new using is needed.

I considered passing the helpers as method groups, for example ConvertPaths(FenbeRex.StudyFileManager.MakeRelativePath, projPath). That works only if the helper has a (string, string) overload with no optional parameters, which I would have to check in FenbeRex. A lambda, (path, root) => FenbeRex.StudyFileManager.MakeRelativePath(path, root), calls the helper exactly the way the current lines do. Overload resolution therefore stays the same, and I use lambdas for both directions.

I also considered a different approach that the fields seem to invite: gathering the paths through reflection, or with a custom attribute on each path field. Both would change how the class looks to XmlSerializer, or add runtime lookup for five fields. Neither pays off here. The new helper is private and a method, and XmlSerializer only looks at public fields and properties. The serialized shape of Scenario therefore stays exactly the same, so existing scenario XML files load and save as before.

To make the single list discoverable, I add a short comment above the XmlElement line of each participating field, pointing to ConvertPaths. The first comment, above NewFilePath, states that these fields are stored relative to the project folder. The existing trailing marker //C140916_02 on Compare_benchmark stays where it is. These comments serve the same goal: someone adding a path field sees at the declaration where the one list lives.

Behaviour should not move at all. Take projPath = "C:\Proj" and NewFilePath = "C:\Proj\out\a.mdb". Today MakePathsRelative stores MakeRelativePath("C:\Proj\out\a.mdb", "C:\Proj") into NewFilePath. With the new lines, the lambda receives the same two arguments and calls the same helper, so NewFilePath ends up with the identical value. For an empty field, such as InstructionFilePath = string.Empty, both versions pass the empty string and projPath to the helper and store whatever it returns. The refactor adds no extra guard and skips no call.

Ordering and exceptions matter slightly. If ResolvePath throws for, say, Compare_benchmark, the current code has already updated NewFilePath and leaves the remaining fields untouched. The new method assigns in the same order, NewFilePath first and Compare_globalSummaryFile last, so the partially converted state after an exception is the same. The delegate adds no try/catch, so the exception propagates out of MakePathsRelative or MakePathsAbsolute just as it does now.

Callers are unaffected. The form code reads and writes fields such as Compare_deviationReportFile, Compare_benchmark and Compare_globalSummaryFile directly. It also constructs new Scenario objects with the default constructor. The field names, types, defaults and XML attribute names stay the same. MakePathsRelative and MakePathsAbsolute keep their public signatures, so whatever calls them before saving and after loading probably needs no change.

A test should pin down that the round trip is unchanged. It should populate all five path fields with paths under a project folder, plus one path outside it, and call MakePathsRelative then MakePathsAbsolute. It should check that each field matches what direct calls to the StudyFileManager helpers give. It should also confirm that non-path fields such as Compare_PlotOutput and Output are never touched. Finally, serializing a Scenario before and after the refactor should produce the same XML, which confirms the private helper does not leak into the stored format.

@@ -52,21 +52,27 @@
         [XmlElement("Compare")]
         public string Compare = string.Empty;
 
+        // Path fields marked "see ConvertPaths" are stored relative to the project folder.
+        // Add any new project-relative path field to ConvertPaths only.
         [XmlElement("NewFilePath")]
         public string NewFilePath = string.Empty;
 
+        // Project-relative path; see ConvertPaths.
         [XmlElement("Compare_benchmark")]
         public string Compare_benchmark = string.Empty;             //C140916_02
 
+        // Project-relative path; see ConvertPaths.
         [XmlElement("InstructionFilePath")]
         public string InstructionFilePath = string.Empty;
 
         [XmlElement("UseETAPDefaultLibrary")]
         public string UseETAPDefaultLibrary = string.Empty;     // Will DB use the ETAP Installation Directory's library?
 
+        // Project-relative path; see ConvertPaths.
         [XmlElement("Compare_deviationReportFile")]
         public string Compare_deviationReportFile = string.Empty;
 
+        // Project-relative path; see ConvertPaths.
         [XmlElement("Compare_globalSummaryFile")]
         public string Compare_globalSummaryFile = string.Empty;
 
@@ -114,22 +120,25 @@
 
 
 
+        // Single list of the fields that are stored relative to the project folder.
+        // Applies the given conversion (path, projPath) to each of them, in order.
+        private void ConvertPaths(Func<string, string, string> convert, string projPath)
+        {
+            NewFilePath = convert(NewFilePath, projPath);
+            Compare_benchmark = convert(Compare_benchmark, projPath);
+            InstructionFilePath = convert(InstructionFilePath, projPath);
+            Compare_deviationReportFile = convert(Compare_deviationReportFile, projPath);
+            Compare_globalSummaryFile = convert(Compare_globalSummaryFile, projPath);
+        }
+
         public void MakePathsRelative(string projPath)
         {
-            NewFilePath = FenbeRex.StudyFileManager.MakeRelativePath(NewFilePath, projPath);
-            Compare_benchmark = FenbeRex.StudyFileManager.MakeRelativePath(Compare_benchmark, projPath);
-            InstructionFilePath = FenbeRex.StudyFileManager.MakeRelativePath(InstructionFilePath, projPath);
-            Compare_deviationReportFile = FenbeRex.StudyFileManager.MakeRelativePath(Compare_deviationReportFile, projPath);
-            Compare_globalSummaryFile = FenbeRex.StudyFileManager.MakeRelativePath(Compare_globalSummaryFile, projPath);
+            ConvertPaths((path, root) => FenbeRex.StudyFileManager.MakeRelativePath(path, root), projPath);
         }
 
         public void MakePathsAbsolute(string projPath)
         {
-            NewFilePath = FenbeRex.StudyFileManager.ResolvePath(NewFilePath, projPath);
-            Compare_benchmark = FenbeRex.StudyFileManager.ResolvePath(Compare_benchmark, projPath);
-            InstructionFilePath = FenbeRex.StudyFileManager.ResolvePath(InstructionFilePath, projPath);
-            Compare_deviationReportFile = FenbeRex.StudyFileManager.ResolvePath(Compare_deviationReportFile, projPath);
-            Compare_globalSummaryFile = FenbeRex.StudyFileManager.ResolvePath(Compare_globalSummaryFile, projPath);
+            ConvertPaths((path, root) => FenbeRex.StudyFileManager.ResolvePath(path, root), projPath);
         }
     }
 }
